Make the main window follow only the solution that is currently active. Today every solution that has ever been active keeps refreshing the title, and one that is activated twice refreshes it twice per change. While a solution has unsaved changes, each refresh also briefly publishes its name without the asterisk, so bindings see a wrong intermediate value. A notification that says all of a solution's properties changed is ignored, which can leave a stale title. The title should also show no dangling " - " when the solution name or the product name is missing.

The view model derives three bound values from the workspace's active solution: SolutionName, SolutionPath and Title. The derivation itself is simple, but the way the class listens for changes and the way it publishes results both have gaps. They all sit in the same small piece of machinery, so I want to rework it as one unit rather than patch each symptom separately.

The first gap is the subscription. The constructor adds Solution_PropertyChanged to the active solution if there is one, and Workspace_SolutionChanged adds it again for whichever solution becomes active later. Neither place takes a handler back. The subscription is weak, so it does not keep the view model alive, but the handler stays attached to a replaced solution for as long as both objects live.

Take solutions A and B, with A active at construction, then B, then A again. Under the present lines A carries the handler twice and B once. If A's IsModified changes now, UpdateTitle runs twice; if B is renamed, it runs once although B is not active. The title is still right, because UpdateTitle reads the active solution and not the sender, but the work is redundant and grows with every switch. With the new code A carries one handler and B none, so the first change causes one update and the second causes none.

To take a handler back I need to know which object it was added to. By the time the workspace reports the change, ActiveSolution already refers to the new solution, so the old one has to be remembered. I keep it in a field, _observedSolution, typed as INotifyPropertyChanged, because subscribing and unsubscribing is all that field is for. It is a strong reference, but it is replaced at every switch and becomes null when no solution is active, so it does not hold a closed solution back.

The subscribing logic goes into one method, ObserveActiveSolution, which both the constructor and the workspace handler call. It compares the active solution with the observed one first and returns if they are the same object. That covers a workspace that announces ActiveSolution without having changed it: today that adds another handler, and afterwards it only refreshes the title. Removal has to pass the same handler and the same property name as the addition, which is another reason to keep both calls next to each other.

I considered checking the sender in Solution_PropertyChanged and ignoring anything but the active solution. It is a smaller change, but it leaves the handlers in place and does nothing about a solution that carries two of them. Subscribing separately to Name, Id and IsModified would also work as a filter, but then a notification covering all properties would arrive three times. One subscription for everything, with a filter in the handler, remains the simplest arrangement.

The order matters a little as well. Workspace_SolutionChanged currently updates the title and subscribes afterwards. Setting the title runs whatever is bound to it, and if the solution changes in that window nobody hears of it. Observing first and updating second closes that gap at no cost. The constructor gets the same order: it listens to the workspace, then takes up a solution that is already active, then computes the values.

One caveat concerns threads. The weak event managers in WPF keep their tables per thread, so a removal made on a different thread from the addition finds nothing and does nothing. The active solution is probably switched on the UI thread, which still has to be checked, but even if it were not, the outcome would be a leftover handler as today and not a wrong title, since UpdateTitle keeps reading from the workspace.

The second gap is in UpdateTitle. It assigns SolutionName the plain name and then appends an asterisk to the property itself if the solution is modified. Suppose Demo has unsaved changes, SolutionName already holds "Demo*", and its Id changes. The present lines set the property to "Demo" and then to "Demo*" again, so a binding is probably notified twice about a value that ends where it began, and in between it sees a modified solution presented as clean. The new code composes the name in a local variable and assigns it once, so in this example the property receives "Demo*" and nothing else.

The third gap is the filter in Solution_PropertyChanged. It reacts to three exact names. By the convention of INotifyPropertyChanged, a null or empty property name means that every property may have changed, and such a notification matches none of the three comparisons, so it is dropped. Whether the solution ever raises one is something I have yet to check, but the subscription asks for changes of every property, and honouring the convention is cheap. The decision moves into AffectsTitle, which accepts the null or empty name next to Name, Id and IsModified. Other names are ignored, as they are now.

The last gap is the text of the title. The code already allows for a null product name when no solution is open, but the other branch concatenates regardless: with Demo open and no product name the title is "Demo - ". Likewise a solution without a name and without changes gives " - App" when the product is called App. ComposeTitle joins the two only when both have text, so these cases become "Demo" and "App". An ordinary title such as "Demo* - App" comes out exactly as before, and the separator and the asterisk become named constants.

ComposeTitle is static, so the initial value of _title can use it too. Passing null means that no solution is open and yields the product name or an empty text, which is what the field's comment promises. That leaves a single place that decides what a title looks like, where the rule for a missing product name is currently written twice.

For the rest of the program nothing has to move. The main window takes this view model in its constructor and calls methods such as OpenSolution and Save on it, while the shell drives its ProgressViewModel; none of that depends on how the title is computed. SolutionName, SolutionPath and Title are still assigned in that order, so a binding that reacts to one after another sees the same sequence, only without the intermediate name.

A test should pin down the switching first: activate A, then B, then A, change A once and expect one refresh; then change B and expect none. A second should collect the values SolutionName announces while a modified solution is renamed from Demo to Test, and expect only "Test*". A third should raise a change with an empty property name and expect the new name in the title. Closing the solution should give a null SolutionName, a null SolutionPath and the bare product name. The missing product name is harder to reach, since Application.ProductName comes from the running process, so that case probably stays with a reading of ComposeTitle.

@@ -2,7 +2,8 @@
  * Keeps the main window's title, solution name and solution path in step with the workspace's
  * active solution. It also exposes the menu, docking and status services for binding, and passes
  * save, layout, open-solution and exit requests to their services. The title is updated when the
- * active solution changes and when that solution's name, id or modified state changes.
+ * active solution changes and when that solution's name, id or modified state changes. Only the
+ * active solution is observed; one that was replaced or closed no longer affects the window.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Docking;
@@ -21,15 +22,24 @@
 
 public class MainWindowViewModel : ObservableObject
 {
+    private const string ModifiedMarker = "*";
+    private const string TitleSeparator = " - ";
+
     /// <summary>
     /// With no solution open, the title is the product name, or empty if the product name is null.
     /// </summary>
-    private string _title = Application.ProductName ?? "";
+    private string _title = ComposeTitle(null);
     private string _solutionName;
     private string _solutionPath;
     private ProgressViewModel _progressViewModel;
 
     private readonly Workspace _workspace;
+
+    /// <summary>
+    /// The solution that Solution_PropertyChanged is subscribed to, or null if there is none. It is
+    /// remembered so that the subscription can be removed when another solution becomes active.
+    /// </summary>
+    private INotifyPropertyChanged _observedSolution;
 
     private readonly ISolutionOpener _solutionOpener;
     private readonly IEditorSaver _editorSaver;
@@ -74,40 +84,56 @@
 
         _workspace = workspace;
         
-        if (_workspace.ActiveSolution is not null)
-        {
-            // PropertyChangedEventManager subscribes weakly. Passing string.Empty as the property
-            // name delivers changes of every property; the handler below filters them.
-            PropertyChangedEventManager.AddHandler(_workspace.ActiveSolution, Solution_PropertyChanged, string.Empty);
-        }
-
         _solutionOpener = solutionOpener;
         _editorSaver = fileSaver;
         _layoutSerializer = layoutSerializer;
         _exitRoutine = exitRoutine;
 
-        UpdateTitle();
         // Only changes to ActiveSolution are delivered here.
         PropertyChangedEventManager.AddHandler(_workspace, Workspace_SolutionChanged, nameof(Workspace.ActiveSolution));
+        // A solution that is already active is not announced by the workspace, so it is taken up here.
+        ObserveActiveSolution();
+        UpdateTitle();
     }
 
     private void Workspace_SolutionChanged(object sender, PropertyChangedEventArgs e)
     {
+        // Observing comes first, so that a change made during the update is not missed.
+        ObserveActiveSolution();
         UpdateTitle();
-        // A newly active solution is subscribed, so that its renames and modified state also
-        // update the title.
-        if (_workspace.ActiveSolution is not null)
-        {
-            PropertyChangedEventManager.AddHandler(_workspace.ActiveSolution, Solution_PropertyChanged, string.Empty);
+    }
+
+    /// <summary>
+    /// Moves the subscription from the previously observed solution to the active one, so that at
+    /// most one solution is observed, and that one only once.
+    /// </summary>
+    private void ObserveActiveSolution()
+    {
+        INotifyPropertyChanged activeSolution = _workspace.ActiveSolution;
+        if (ReferenceEquals(activeSolution, _observedSolution))
+        {
+            return;
+        }
+
+        // PropertyChangedEventManager subscribes weakly. Passing string.Empty as the property
+        // name delivers changes of every property; the handler below filters them. The removal
+        // must pass the same name as the subscription.
+        if (_observedSolution is not null)
+        {
+            PropertyChangedEventManager.RemoveHandler(_observedSolution, Solution_PropertyChanged, string.Empty);
+        }
+
+        _observedSolution = activeSolution;
+
+        if (_observedSolution is not null)
+        {
+            PropertyChangedEventManager.AddHandler(_observedSolution, Solution_PropertyChanged, string.Empty);
         }
     }
 
     private void Solution_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only these three properties appear in the title, so other solution changes are ignored.
-        if (e.PropertyName == nameof(ISolution.Name) ||
-           e.PropertyName == nameof(ISolution.Id) ||
-           e.PropertyName == nameof(ISolution.IsModified))
+        if (AffectsTitle(e.PropertyName))
         {
             UpdateTitle();
         }
@@ -120,22 +146,45 @@
     /// </summary>
     private void UpdateTitle()
     {
-        if (_workspace.ActiveSolution is null)
-        {
-            SolutionName = null;
-            SolutionPath = null;
-            Title = Application.ProductName ?? "";
-        }
-        else
-        {
-            SolutionName = _workspace.ActiveSolution.Name;
-            if (_workspace.ActiveSolution.IsModified)
-            {
-                SolutionName += "*";
-            }
-            SolutionPath = _workspace.ActiveSolution.Id;
-            Title = SolutionName + " - " + Application.ProductName;
-        }
+        var solution = _workspace.ActiveSolution;
+        string solutionName = solution?.Name;
+        if (solution is not null && solution.IsModified)
+        {
+            solutionName += ModifiedMarker;
+        }
+
+        // Each property is set once, to its final value, so that bindings never see the name of a
+        // modified solution without its marker.
+        SolutionName = solutionName;
+        SolutionPath = solution?.Id;
+        Title = ComposeTitle(solutionName);
+    }
+
+    /// <summary>
+    /// Only the name, id and modified state are shown in the window, so other solution changes are
+    /// ignored. A null or empty property name means that all properties may have changed.
+    /// </summary>
+    private static bool AffectsTitle(string propertyName)
+    {
+        return string.IsNullOrEmpty(propertyName) ||
+           propertyName == nameof(ISolution.Name) ||
+           propertyName == nameof(ISolution.Id) ||
+           propertyName == nameof(ISolution.IsModified);
+    }
+
+    /// <summary>
+    /// Joins the solution name and the product name. If one of them is missing, the other stands
+    /// alone, without the separator.
+    /// </summary>
+    private static string ComposeTitle(string solutionName)
+    {
+        string productName = Application.ProductName ?? "";
+        if (string.IsNullOrEmpty(solutionName))
+        {
+            return productName;
+        }
+
+        return productName.Length == 0 ? solutionName : solutionName + TitleSeparator + productName;
     }
 
     internal bool CanSave()
